Every request under the API base path goes through extra per-request work before the API pipeline proper starts. The outer branch adds a delegate layer that does nothing but forward. The scope middleware builds an async state machine and a `next` closure even when the rest of the pipeline finishes synchronously. Requests should reach the API pipeline directly and pay for async handling only when it is needed.

Two places sit in front of every API request. The first is the site-side branch: the `Map` call registers `apiBuilder.Use((HttpContext context, RequestDelegate m) => pipeline.Invoke(context))`. That lambda ignores `m` and forwards to `pipeline`. So each request goes through one more delegate than needed, plus the branch's own terminal delegate, which is never reached. The second is the first middleware in `CreateApiPipeline`. It uses the `Use(HttpContext, Func<Task>)` overload with an `async` lambda. That overload allocates a `Func<Task>` closure per request to wrap the next delegate. The `async` lambda also pays for a state machine on every call, whether or not `next` completes synchronously.

For the branch, `apiBuilder.Run(pipeline)` expresses exactly what the comment describes. It is a terminal branch that never calls the site's next middleware, and it hands `pipeline` in as the branch's request delegate. Path matching and `PathBase` handling still come from `Map`, so the ordering relative to `next(appBuilder)` stays as it is.

For the scope middleware, I switch to the `RequestDelegate` overload of `Use`, which has no per-request closure. I write it as a synchronous lambda with an async fallback. It creates the scope, swaps `context.RequestServices` to the new `IsolatedApiServiceProvider`, and calls `next(context)`. If the returned task has already completed successfully, it disposes the scope and returns `Task.CompletedTask`. Otherwise a static local helper takes the pending task and the scope, awaits the task inside a `using`, and disposes the scope afterwards. That helper also handles a faulted or cancelled task, rethrowing after disposal. I considered keeping the `async` lambda and only changing the overload. That removes the closure but not the state machine, and short responses are common enough here that the state machine is worth avoiding. A custom middleware class would work too, but it is heavier than this one-off needs.

The edge case is `next` throwing synchronously instead of returning a faulted task. A `catch` disposes the scope and rethrows, so the scope is still released. The difference is that the exception now leaves the delegate directly rather than as a faulted task. The hosting layer and `Map` treat both the same way. The comment's promise still holds: the scope is disposed only once the whole API pipeline has returned, whether that happens synchronously or after the awaited task finishes. Scope disposal stays synchronous, as it is today.

Two requests show the effect. For a request answered synchronously, such as a 404 from routing, the current code allocates the `Func<Task>` wrapper and an async state machine. Under the new lines it allocates neither; the scope is disposed before the delegate returns. For a controller request that really awaits I/O, both versions dispose the scope after the pipeline finishes; the new one only allocates the helper's state machine. A test should check that a scoped disposable resolved during a request is disposed after both a synchronous and an asynchronous response. It should also check that a middleware throwing synchronously still leads to disposal.

@@ -61,7 +61,7 @@
 			// The branch never calls the site's next middleware, so requests under the base path
 			// are answered by the API alone. Mapping before next(appBuilder) places it ahead of
 			// the middleware that next adds.
-			appBuilder.Map(_basePath, apiBuilder => apiBuilder.Use((HttpContext context, RequestDelegate m) => pipeline.Invoke(context)));
+			appBuilder.Map(_basePath, apiBuilder => apiBuilder.Run(pipeline));
 			next(appBuilder);
 		};
 	}
@@ -117,14 +117,41 @@
 		var serviceScopeFactory = apiHost.Services.GetRequiredService<IServiceScopeFactory>();
 		// Added first so every later middleware resolves from the per-request API scope; the scope
 		// is disposed only after the whole API pipeline has returned.
-		appBuilder.Use(async(context, next) =>
+		// When the rest of the pipeline completes synchronously the scope is disposed right away,
+		// without an async state machine; otherwise disposal waits for the pending task.
+		appBuilder.Use((HttpContext context, RequestDelegate next) =>
 		{
-			using var scope = serviceScopeFactory.CreateScope();
+			var scope = serviceScopeFactory.CreateScope();
 
 			context.RequestServices = new IsolatedApiServiceProvider(scope.ServiceProvider, context.RequestServices);
 
-			await next();
+			Task task;
+			try
+			{
+				task = next(context);
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+
+			if (task.IsCompletedSuccessfully)
+			{
+				scope.Dispose();
+				return Task.CompletedTask;
+			}
+
+			return AwaitAndDisposeScope(task, scope);
 		});
+
+		static async Task AwaitAndDisposeScope(Task task, IServiceScope scope)
+		{
+			using (scope)
+			{
+				await task;
+			}
+		}
 
 		appBuilder.ApplicationServices = new IsolatedApiServiceProvider(apiHost.Services, hostAppBuilder.ApplicationServices);
 
